The offline device edit, historic edit and historic view providers can only look up models below a fixed "/Objects" root. A client whose device and historic sets sit elsewhere in the object tree, for example below "/Site1/Objects", cannot use these providers at all. Let whoever constructs one of them optionally choose the root. A slash at the end of the chosen root should make no difference, and "/" alone should mean the top of the tree. A missing root, or one without a leading slash, should be refused at construction. Providers built without a root must keep requesting today's paths.

Three providers build the path they ask for from a literal. The historic edit provider produces "/Objects/HistoricSet/{id}/Historic/Edit", the historic view provider produces the same with "NonEdit" at the end, and the offline device edit provider produces "/Objects/DeviceSet/{id}/Offline/Edit". Only the identification varies. The first segment, "/Objects", is written into each interpolated string, so nothing a caller passes at construction or per request can move the lookup to another part of the tree.

That first segment is a different sort of thing from the rest. "HistoricSet", "Historic" and "Edit" describe which view is wanted, and each provider exists to ask for exactly one of those. Where the sets hang in the tree describes the deployment, and a provider class has no special knowledge of that. So the root is the part worth opening up, and the set name and the trailing segments should stay fixed inside each class.

The natural place to supply it is the constructor. Each of these classes already receives its view provider there and keeps it in a readonly field for its whole life, and the root belongs with that dependency: an instance talks to one source, and the source has one layout. A root held the same way cannot change between two requests on the same instance, which keeps the path predictable.

I could instead put the root on the specifier, since the identification already comes from there. I reject that because the specifier types are shared contracts defined elsewhere, and every piece of code that creates one would then need to know about tree layout. A settable property on the provider is also possible, but it would allow a change halfway through use. A virtual member would force a subclass merely to alter a string.

Compatibility decides the shape of the constructors. The client bootstrapper builds all three providers with a single factory argument, and those calls must compile and behave as they do now. I therefore leave the one-argument constructors alone and give each class a second one that takes the factory and the root. An optional parameter would read more briefly, but it would replace the existing constructor signature, and assemblies already compiled against it would break.

The new constructor chains to the existing one and then sets the root. The field starts out with the default through its initialiser, so the one-argument path needs no change at all and yields "/Objects". Chaining in this direction also means the present null check on the factory runs first. If someone passes both a null factory and a bad root, the complaint is about the factory, just as it is for a null factory today.

Take the historic edit provider with an identification of 7. The present line gives "/Objects/HistoricSet/7/Historic/Edit" however the provider is constructed. With the new line and the one-argument constructor the root field holds "/Objects", so the result is the identical string. With "/Site1/Objects" as the root, it becomes "/Site1/Objects/HistoricSet/7/Historic/Edit". The identification is passed on as the third argument to BeginGetHistoricEditView exactly as before.

Slashes need a decision, because the path template puts its own slash in front of the set name. A root typed as "/Site1/Objects/" would otherwise give "/Site1/Objects//HistoricSet/7/Historic/Edit", which a view provider may well treat as a different or invalid path. Trimming slashes from the end makes both spellings equal. I trim only the end: a doubled slash in the middle of a root is probably a mistake, but guessing at its meaning is not this code's business.

The root "/" follows from the same rule. Trimming leaves an empty string, and the device path for an identification of 7 is then "/DeviceSet/7/Offline/Edit", which is still absolute and places the sets directly at the top. Rejecting an empty result after trimming would rule out a sensible layout for no gain. The empty string itself, passed as the root, is a different case: it does not begin with a slash and is refused.

A root without a leading slash, such as "Objects", would turn an absolute path into a relative one. All three literals are absolute today, so I refuse such a root with an ArgumentException when the provider is constructed. Failing there points at the configuration mistake, whereas letting it through would surface only at the first request, probably as an obscure lookup failure. A null root gets an ArgumentNullException, in keeping with how these constructors treat a missing factory.

The three classes need the same default and the same rules, and three copies would invite drift. I put both in a small internal static class next to them. It takes the parameter name as an argument, so the exception names the constructor parameter the caller actually wrote. A common base class could hold this as well, but it would rearrange the hierarchy of public types for the sake of one string, which is out of proportion.

Two comments stop being true as written. The one in the historic edit provider says an identification of 7 gives the "/Objects" path, and the one in the historic view provider says its path matches the edit provider's except for the last segment. Both now hold only under a condition: the first under the default root, the second when both instances share a root. I reword them accordingly, since two providers in one client may legitimately be given different roots.

Tests should use a fake view provider that records the path it receives. For each of the three classes I want the one-argument constructor pinned to the present path, a custom root with and without a slash at the end giving the same path, and "/" giving a path that begins with the set name. Construction with null, with the empty string and with "Objects" should throw, with the parameter name checked. A null factory together with a bad root should still report the factory.

One matter remains to be checked outside this code. The injected view providers receive the full path as an argument, so they probably resolve it as given, but an implementation that assumes the "/Objects" prefix would ignore or reject another root. That is worth confirming before a client relies on the option. It cannot affect current callers, because without a chosen root the string handed over is the same as it is now.

@@ -84,6 +84,38 @@
 }
 
 /// <summary>
+/// Checks and tidies the root path under which the device and historic sets are looked up.
+/// </summary>
+internal static class ObjectsRootPath
+{
+	/// <summary>
+	/// The root used by a provider that is built without one.
+	/// </summary>
+	public const string Default = "/Objects";
+
+	/// <summary>
+	/// Returns the root in the form the providers put in front of a set name, with no slash at the
+	/// end. A root of "/" gives an empty string, which places the sets directly at the top.
+	/// </summary>
+	public static string Normalize(string objectsRoot, string parameterName)
+	{
+		if (objectsRoot == null)
+		{
+			throw new ArgumentNullException(parameterName, "Must provide a valid objects root");
+		}
+
+		// The provider paths are absolute, so a root such as "Objects" is refused here rather than
+		// passed on as a relative path.
+		if (!objectsRoot.StartsWith("/", StringComparison.Ordinal))
+		{
+			throw new ArgumentException("The objects root must start with '/'", parameterName);
+		}
+
+		return objectsRoot.TrimEnd('/');
+	}
+}
+
+/// <summary>
 /// Model provider to create Historic Edit Model
 /// </summary>
 public class HistoricEditModelProvider : IModelProvider
@@ -92,6 +124,21 @@
 	/// Reference to IHistoricEditViewProvider to get the historic edit view
 	/// </summary>
 	private readonly IHistoricEditViewProvider factory;
+
+	/// <summary>
+	/// Path under which the HistoricSet is looked up, without a slash at the end
+	/// </summary>
+	private readonly string objectsRoot = ObjectsRootPath.Default;
+
+	/// <summary>
+	/// Creates a provider that looks up the HistoricSet under the given root instead of the
+	/// default one. The root must start with a slash; slashes at its end are ignored.
+	/// </summary>
+	public HistoricEditModelProvider(IHistoricEditViewProvider factory, string objectsRoot)
+		: this(factory)
+	{
+		this.objectsRoot = ObjectsRootPath.Normalize(objectsRoot, nameof(objectsRoot));
+	}
 
 	public HistoricEditModelProvider(IHistoricEditViewProvider factory)
 	{
@@ -129,10 +176,10 @@
 		}
 
 		ar = new AsyncResult<IModel>(callback, state);
-		// The path is built from SystemIdentification. For example, an identification of 7 gives
-		// "/Objects/HistoricSet/7/Historic/Edit". The same identification is also passed as the
-		// third argument.
-		modelPath = $"/Objects/HistoricSet/{specifier.SystemIdentification}/Historic/Edit";
+		// The path is built from the objects root and SystemIdentification. For example, under the
+		// default root an identification of 7 gives "/Objects/HistoricSet/7/Historic/Edit". The
+		// same identification is also passed as the third argument.
+		modelPath = $"{objectsRoot}/HistoricSet/{specifier.SystemIdentification}/Historic/Edit";
 		factory.BeginGetHistoricEditView(modelPath, modelContext, specifier.SystemIdentification,
 			callbackResult =>
 			{
@@ -158,6 +205,21 @@
 	/// </summary>
 	private readonly IHistoricViewProvider factory;
 
+	/// <summary>
+	/// Path under which the HistoricSet is looked up, without a slash at the end
+	/// </summary>
+	private readonly string objectsRoot = ObjectsRootPath.Default;
+
+	/// <summary>
+	/// Creates a provider that looks up the HistoricSet under the given root instead of the
+	/// default one. The root must start with a slash; slashes at its end are ignored.
+	/// </summary>
+	public HistoricModelProvider(IHistoricViewProvider factory, string objectsRoot)
+		: this(factory)
+	{
+		this.objectsRoot = ObjectsRootPath.Normalize(objectsRoot, nameof(objectsRoot));
+	}
+
 	public HistoricModelProvider(IHistoricViewProvider factory)
 	{
 		if (factory == null)
@@ -190,9 +252,10 @@
 		}
 
 		ar = new AsyncResult<IModel>(callback, state);
-		// This matches the edit provider's path except for the last segment. An identification of
-		// 7 gives "/Objects/HistoricSet/7/Historic/NonEdit".
-		modelPath = $"/Objects/HistoricSet/{specifier.SystemIdentification}/Historic/NonEdit";
+		// Given the same objects root, this matches the edit provider's path except for the last
+		// segment. Under the default root an identification of 7 gives
+		// "/Objects/HistoricSet/7/Historic/NonEdit".
+		modelPath = $"{objectsRoot}/HistoricSet/{specifier.SystemIdentification}/Historic/NonEdit";
 		factory.BeginGetHistoricView(modelPath, modelContext, specifier.SystemIdentification,
 			callbackResult =>
 			{
@@ -214,6 +277,21 @@
 public class OfflineDeviceEditModelProvider : IModelProvider
 {
 	private readonly IOfflineDeviceEditViewProvider _factory;
+
+	/// <summary>
+	/// Path under which the DeviceSet is looked up, without a slash at the end
+	/// </summary>
+	private readonly string _objectsRoot = ObjectsRootPath.Default;
+
+	/// <summary>
+	/// Creates a provider that looks up the DeviceSet under the given root instead of the
+	/// default one. The root must start with a slash; slashes at its end are ignored.
+	/// </summary>
+	public OfflineDeviceEditModelProvider(IOfflineDeviceEditViewProvider offlineDeviceEditViewFactory, string objectsRoot)
+		: this(offlineDeviceEditViewFactory)
+	{
+		_objectsRoot = ObjectsRootPath.Normalize(objectsRoot, nameof(objectsRoot));
+	}
 
 	public OfflineDeviceEditModelProvider(IOfflineDeviceEditViewProvider offlineDeviceEditViewFactory)
 	{
@@ -247,7 +325,7 @@
 		{
 			throw new InvalidOperationException("DeviceSpecifier required to create this model");
 		}
-		modelPath = $"/Objects/DeviceSet/{deviceSpecifier.SystemIdentification}/Offline/Edit";
+		modelPath = $"{_objectsRoot}/DeviceSet/{deviceSpecifier.SystemIdentification}/Offline/Edit";
 		// CreateCb is a method, not a closure, so it has no captured result to use. It gets the
 		// result back through AsyncState, which is why asyncResult must be passed here as the
 		// state argument.
